Callers can set Duration, RepeatBehavior, SpeedRatio and AutoReverse on this fly-in animation, but none of them has any effect: it always plays once in three seconds. Make all four count for spin and flight alike, read at each start, with the two always in step and Completed raised only when the whole run is over. Left alone, the animation must still be a single three-second run. A duration without a time span means three seconds, a zero repeat count one run, and a speed ratio of zero or below normal speed. After completion the element rests at its placed position, even if reversed.

The four timing members are plain auto-properties, and their values never reach anything that plays. The constructor stores three seconds in Duration and copies that into animR.Duration straight away, so a later assignment changes the property and nothing else. The two path animations take a separate local three-second value. RepeatBehavior, SpeedRatio and AutoReverse are not handed to the storyboard at all.

The factory in the program builds this object with the element as its only argument. Any timing a caller wants can therefore arrive only through the properties, after the constructor has finished. That rules out reading them during construction and makes Start the natural moment: everything a caller assigns beforehand is known by then, and a restart picks up newer values.

The deeper cause is that three independent things play side by side. Start begins _animX, _animY and _storyboard one after another, and Completed hangs on the storyboard, which holds only the rotation. The three agree today only because each carries the same constant. As soon as the length can vary, that arrangement needs the same arithmetic in three places, and Completed still knows nothing of the movement.

The smallest step would be to keep the existing path animation objects and copy the settings onto each. Their BeginTime and Duration are assigned here, but nothing in this code shows them accepting a repeat, a speed or a reversal, so I would have to imitate those by hand. WPF already has a path animation that is an ordinary timeline and can live in the storyboard. With it, one clock drives spin and flight, and the three remaining settings are assigned once, on the parent.

The names need some care. The project's path animation and the framework's share the name DoubleAnimationUsingPath, and PathAnimationSource is already aliased to the project's version. I use two aliases with names of their own, MediaPathAnimation and MediaPathSource, so that it is clear which type is meant whatever the surrounding namespaces contain. The old namespace import and the old alias then have no further purpose here.

The framework animation wants a framework PathGeometry. Today the curve is written out as a path string, with decimal commas swapped for points, and then parsed by a converter. Building a PathFigure with one BezierSegment from the same numbers gives the geometry directly and avoids the detour through culture-dependent text. For an element 100 wide placed at Left 300 and Top 200, the string describes a start at -100,200, control points at -200,300 and 400,300, and an end at 300,200. The segment receives exactly those points.

Each path animation is tied to the element with Storyboard.SetTarget and to Canvas.Left or Canvas.Top by its dependency property. The rotation keeps its registered target name, because a RotateTransform is not an element and the present lookup already serves it. Since the two axes differ only in source and property, a small helper adds each one instead of two nearly identical initialisers.

The defaults are the trap. An unset SpeedRatio is 0 and an unset RepeatBehavior is a count of 0, so copying them blindly would ask for a run with no speed and no iterations. Giving the properties friendlier initial values would change what a caller reads back, and would not help one that assigns a zero explicitly. I therefore leave the getters as they are and interpret the values when applying them: a count of zero plays once, and a ratio that is not above zero becomes 1. Duration can be Automatic or Forever, neither of which has a time span, and both fall back to three seconds.

With nothing set, the present lines give one three-second spin beside one three-second flight, and the new lines give the same length for both. With Duration set to six seconds, the present lines still play three seconds and raise Completed then; the new lines give every child six seconds, and Completed follows after six. With AutoReverse true and SpeedRatio 2 on the standard length, nothing changes today, whereas the new run goes three seconds out and three back at double speed, so it takes three seconds in all.

Moving onto the storyboard raises the question of what happens at the end. A finished WPF animation keeps holding its last value, so Canvas.Left and Canvas.Top would stay under its control and later assignments would appear to do nothing. After an AutoReverse run the held value would be the start of the curve, which for the example element is -100, out of view. The completion handler therefore releases both properties, and the element returns to the Left and Top it was placed with. That matches the handler's existing treatment of the angle, which it restores before raising Completed. If a caller assigns a new Left during the flight, that new value is where the element comes to rest.

Where the existing path animations leave Canvas.Left when they finish is decided in their own class and still has to be checked. The curve ends on the placed position, so for a plain run the resting place should probably look the same either way.

Two limits remain, and I accept them. A RepeatBehavior of Forever never reaches completion, so Completed does not come and the caller has to call Stop. The name and resource entry are cleaned up only in the completion handler, so a stopped run keeps them on the element, as it does now; clearing them in Stop would break a Start that follows. Also, changing a setting during a run waits for the next Start, which the comment on Duration now says.

Any caller that already assigns these properties will see a difference, and that is the point of the work. It is still worth checking which values the surrounding program passes in, because a number that has been harmless until now will begin to shape the animation. Travel along the curve should also be compared by eye, since the old objects use a Tolerance of 1 and the framework class samples the path in its own way.

A test needs an STA thread with a running dispatcher and an element on a Canvas inside a name scope, with a TransformGroup holding a rotation. It should pin down that an untouched instance completes once after about three seconds, that a shorter Duration brings Completed forward, that a repeat count of 2 doubles the run, and that a zero SpeedRatio does not throw. After an AutoReverse run it should find Left and Top at the placed values and the original angle back, and a new Left assigned afterwards should take hold.

@@ -1,10 +1,11 @@
 /*
- * Flies an element in along a curve while spinning it. A storyboard turns the element's rotate
- * transform from 180 degrees to its current angle over three seconds, while two path animations
- * move Canvas.Left and Canvas.Top along one cubic Bezier from just left of the origin to the
- * placed position. The rotate transform is registered under a generated name and the storyboard is
- * kept in the element's resources. When the storyboard completes, both are removed, the original
- * angle is restored and Completed is raised.
+ * Flies an element in along a curve while spinning it. One storyboard turns the element's rotate
+ * transform from 180 degrees to its current angle and moves Canvas.Left and Canvas.Top along one
+ * cubic Bezier from just left of the origin to the placed position. A pass takes three seconds
+ * unless Duration says otherwise; RepeatBehavior, SpeedRatio and AutoReverse apply to spin and
+ * flight together. The rotate transform is registered under a generated name and the storyboard is
+ * kept in the element's resources. When the storyboard completes, both are removed, the element is
+ * back at its placed position and original angle, and Completed is raised.
  */
 using System;
 using System.Windows;
@@ -12,19 +13,16 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using dalvilio.Extensions;
-using dalvilio.PlayerLib.Controls.Animationen.PathAnimation;
-using PathAnimationSource = dalvilio.PlayerLib.Controls.Animationen.PathAnimation.PathAnimationSource;
+using MediaPathAnimation = System.Windows.Media.Animation.DoubleAnimationUsingPath;
+using MediaPathSource = System.Windows.Media.Animation.PathAnimationSource;
 
 namespace dalvilio.PlayerLib.Controls.Animationen
 {
     public class Animation8 : IAnimation
     {
         private readonly Storyboard _storyboard;
-        /// <summary>
-        /// Replaced in the constructor, so these initial instances are never started.
-        /// </summary>
-        private DoubleAnimationUsingPath _animX = new DoubleAnimationUsingPath();
-        private DoubleAnimationUsingPath _animY = new DoubleAnimationUsingPath();
+        // Length of one pass when Duration holds no time span.
+        private static readonly Duration DefaultDuration = new Duration(TimeSpan.FromSeconds(3));
 
         public Animation8(FrameworkElement animate)
         {
@@ -53,6 +51,10 @@
             {
                 animate.Resources.Remove(sname);
                 animate.UnregisterName(targetname);
+                // A finished storyboard keeps holding its last values. Letting go returns the element
+                // to its placed position, also after AutoReverse has carried it back to the start.
+                animate.BeginAnimation(Canvas.LeftProperty, null);
+                animate.BeginAnimation(Canvas.TopProperty, null);
                 // Sets a new transform with the angle read before the animation, so the element's
                 // rotation returns to its starting state.
                 animate.SetRotateTransform(new RotateTransform(orgrotate));
@@ -68,8 +70,7 @@
             var animR = new DoubleAnimation();
 
 
-            Duration = new Duration(new TimeSpan(0, 0, 3));
-            animR.Duration = Duration;
+            Duration = DefaultDuration;
 
             _storyboard.Children.Add(animR);
             Storyboard.SetTargetName(animR, targetname);
@@ -81,59 +82,31 @@
 
             #region animationpath
 
-            var path = "";
-            // ToString follows the current culture, so decimal commas are turned into points for
-            // the path syntax, which uses commas between coordinates.
-            path = path + "M" + startx.ToString().Replace(",", ".") + "," + starty.ToString().Replace(",", ".") + " ";
+            var start = new Point(startx, starty);
 
             // e.g. width 100, Left 300, Top 200: start -100,200, span -400, quarter -100, control
             // points -200,300 and 400,300, end 300,200.
             var szenbreite = startx - endX;
             var quartersz = szenbreite / 2 / 2;
 
-            path = path + "C" + (startx + quartersz).ToString().Replace(",", ".") +
-                   "," + (endY / 2 + endY).ToString().Replace(",", ".") +
-                   " "
-                   + (endX - quartersz).ToString().Replace(",", ".") +
-                   "," + (endY / 2 + endY).ToString().Replace(",", ".")
-                   + " " + endX.ToString().Replace(",", ".") +
-                   "," + endY.ToString().Replace(",", ".");
-
-            var converter = new StringToPathGeometryConverter();
-            var pathg = converter.Convert(path);
+            var curve = new BezierSegment(
+                new Point(startx + quartersz, endY / 2 + endY),
+                new Point(endX - quartersz, endY / 2 + endY),
+                new Point(endX, endY),
+                true);
+            var pathg = new PathGeometry(new[] { new PathFigure(start, new PathSegment[] { curve }, false) });
 
 
-            // Three seconds matches the rotation, so movement and spin finish together; cleanup
-            // runs only when the storyboard completes.
-            var beginTime = TimeSpan.FromSeconds(0);
-            var duration = TimeSpan.FromSeconds(3);
-
-            _animX = new DoubleAnimationUsingPath
-            {
-                BeginTime = beginTime,
-                Duration = duration,
-                PathGeometry = pathg,
-                Source = PathAnimationSource.X,
-                Target = animate,
-                TargetProperty = new PropertyPath("(Canvas.Left)"),
-                Tolerance = 1
-            };
-
-
-            _animY = new DoubleAnimationUsingPath
-            {
-                BeginTime = beginTime,
-                Duration = duration,
-                PathGeometry = pathg,
-                Source = PathAnimationSource.Y,
-                Target = animate,
-                TargetProperty = new PropertyPath("(Canvas.Top)"),
-                Tolerance = 1
-            };
+            AddPathAnimation(animate, pathg, MediaPathSource.X, Canvas.LeftProperty);
+            AddPathAnimation(animate, pathg, MediaPathSource.Y, Canvas.TopProperty);
 
             #endregion
         }
 
+        /// <summary>
+        /// Length of one pass. This and the three settings below are read by Start, so a change
+        /// made during a run counts from the next Start.
+        /// </summary>
         public Duration Duration { get; set; }
 
         public RepeatBehavior RepeatBehavior { get; set; }
@@ -154,28 +127,48 @@
         }
 
         /// <summary>
-        /// The path animations are separate from the storyboard, so each of them is started,
-        /// stopped and paused explicitly alongside it.
+        /// Applies the timing settings, then starts spin and flight on the one storyboard.
         /// </summary>
         public void Start()
         {
-            _animX.Begin();
-            _animY.Begin();
+            ApplyTiming();
             _storyboard.Begin();
         }
 
         public void Stop()
         {
-            _animX.Stop();
-            _animY.Stop();
             _storyboard.Stop();
         }
 
         public void Pause()
         {
-            _animX.Pause();
-            _animY.Pause();
             _storyboard.Pause();
+        }
+
+        /// <summary>
+        /// Copies the public timing settings onto the storyboard. Settings that were never assigned
+        /// give a plain single run: a repeat count of zero plays once, a speed ratio of zero is
+        /// normal speed.
+        /// </summary>
+        private void ApplyTiming()
+        {
+            var length = Duration.HasTimeSpan ? Duration : DefaultDuration;
+            foreach (var child in _storyboard.Children)
+                child.Duration = length;
+
+            var countIsZero = RepeatBehavior.HasCount && RepeatBehavior.Count <= 0;
+            _storyboard.RepeatBehavior = countIsZero ? new RepeatBehavior(1) : RepeatBehavior;
+            _storyboard.SpeedRatio = SpeedRatio > 0 ? SpeedRatio : 1;
+            _storyboard.AutoReverse = AutoReverse;
+        }
+
+        private void AddPathAnimation(DependencyObject target, PathGeometry path, MediaPathSource source,
+            DependencyProperty property)
+        {
+            var anim = new MediaPathAnimation { PathGeometry = path, Source = source };
+            _storyboard.Children.Add(anim);
+            Storyboard.SetTarget(anim, target);
+            Storyboard.SetTargetProperty(anim, new PropertyPath(property));
         }
     }
 }
